When a training result names a player the manager does not know, the result row says nothing and keeps the previous player's result. A later refresh then writes the new result into that previous player's record. Other failures are silent too: entries that do not fit the rows, abilities with no matching field, and a missing server time. Meanwhile every routine fill is logged as an error. Each real failure should be reported with enough detail to trace it, no result should reach the wrong player, and normal use should log no error.

The worst problem starts in SetInfo. It asks TrainingMgr for the player behind m_pResultData.m_serialPlayer, and when the answer is null it simply returns. Nothing is logged, and m_pPlayerData still holds whatever the last successful lookup put there. The field's own comment says so: it keeps its earlier value when the lookup fails, and SetRefreshData changes it in place.

Those two facts together are a fault, not just an untidy corner. SetData has already stored the new result by the time SetInfo gives up, so the row holds the result of one player and the record of another. SetRefreshData takes the entries and the stamina from the result and writes them into the held record. Nothing in between checks that the two belong together.

This can happen because the component is reused. The training result screen keeps one detail object for the current player and calls SetData on it with the result of whichever list item is the target. A row that has already shown a good player is therefore the normal state when the next result arrives, and a stale record is more likely than a null one.

Take a row that shows serial 1001 and is then given a result for serial 1002, which the manager does not have, with one entry of plus 3. Today SetInfo returns quietly, the record for 1001 stays in m_pPlayerData, and a refresh adds the 3 points to 1001 and gives 1001 the stamina of 1002. With the new lines SetInfo logs that there is no player for serial 1002, the held record becomes null, and the refresh logs that it has nothing to write to and returns. 1001 is left alone.

I clear the record at the point of failure instead of comparing serials inside SetRefreshData. A comparison there would protect only that one method, while anything else that reads the held record would still get the wrong player. Null is already the field's starting value, so a reader has to cope with it before the first successful fill anyway. Code that reads the player after a failed lookup should still be checked, because it now gets null where it used to get the previous player.

The display needs the same treatment, because a log line does not help someone looking at another player's result on screen. ClearInfo turns off the success and fail objects, every ability row and every star, and empties the name label. A later successful fill sets the name and the stars again at the end of SetInfo, and the result objects should come back through the normal result path, which is worth confirming in a test.

One part stays as it is. PlayerInfoUI is filled through its own SetData with a player record, and I do not know of a safe way to empty it from here. Passing null would be a guess about another class and could swap a silent failure for an exception. The comment on ClearInfo says this openly, so nobody assumes the whole row goes blank. If that widget has a way to reset itself, calling it would be a sensible follow-up.

SetRefreshData gets a check before the loop. If it runs without a player record today, it fails with a null reference as soon as it writes to that record, and the exception says nothing about training results. It now reports that the result is not applied and returns before touching anything. I leave the serial out of that message on purpose: the method may also be called before SetData, when there may be no result to read a serial from. SetInfo has already logged the serial in the other case.

The end of SetRefreshData has a smaller gap. When the main data entry is null, the stamina is written but the update time is not, and nobody hears about it. Anything that works out recovery from that time would probably be wrong. I keep the outcome as it is, since inventing a time on the client would be worse, and add an else branch that logs the serial whose update time stays old. At that point the result has been read, so using its serial is safe.

SetResultInfo drops entries when there are more of them than row objects, and the comment there admits it. The two label arrays are a related trap: they are indexed in step with the rows, so one that is too short throws in the middle of the fill. I take the smallest of the three lengths as the number of usable rows. If the entry count is higher, I log both numbers and lower the count to fit, and the loop below can stay as it is.

For example, with four row objects, three ResultAdd labels and four entries, the fourth row runs past the label array today, and the name and stars that SetInfo sets afterwards are never reached. With the new lines the usable count is 3, the log says 4 entries against 3 rows, and three entries are shown. With four of everything and five entries, four are shown as before, and the fifth is now reported. With four and four nothing is logged, because the test is strictly greater.

The ability switches are the last silent spot. In SetAbilityData an enum value without a case falls through and its increase is lost; in GetByteAbility it yields 0, which the row probably shows as the value before training. Both defaults now name the ability, and SetAbilityData names the lost increase as well. The results do not change: the record stays untouched and the return value is still 0. Throwing would be the stricter choice, but one new ability sent by a newer server would then stop the whole refresh, including the entries that are understood.

SetData also logs its own name through LogError on every call. That is a trace, not an error, and it would bury the messages I am adding, so it goes. I keep appLog.LogError for the real failures because that is the logger this class already uses, and the new messages keep its prefix of class name and method. Callers of SetData need no change: it takes the same argument and still returns nothing.

Tests should pin down the sequence that matters most: fill the row with a known serial, fill it with an unknown one, refresh, and check that the first player's abilities and stamina have not moved. After the failed fill the held record should be null and the name empty, and a third fill with a known serial should bring the display back. Two smaller cases are worth adding: a result with one entry too many should log once and still fill the other rows, and an unlisted ability should log while the entries around it are applied.

@@ -18,8 +18,9 @@
 	/// </summary>
 	T_stPlayerTrainingResult	m_pResultData;
 	/// <summary>
-	/// Player record found by SetInfo. It keeps its earlier value (null at first) when the lookup
-	/// fails, and SetRefreshData changes it in place.
+	/// Player record found by SetInfo, and changed in place by SetRefreshData. It is null at first
+	/// and again after a failed lookup, so it never belongs to a player other than the one named by
+	/// m_pResultData once SetInfo has run.
 	/// </summary>
 	T_stPlayerInfo				m_pPlayerData;
 	
@@ -59,7 +60,6 @@
 	/// </summary>
 	public void SetData(T_stPlayerTrainingResult pResult)
 	{
-		appLog.LogError("TrainingResultListDetail - SetData()");
 		m_pResultData = pResult;
 
 		SetInfo(m_pResultData);
@@ -67,15 +67,22 @@
 
 	/// <summary>
 	/// Reads m_pResultData rather than pResultData, so passing a different record here changes
-	/// nothing. If the manager has no player for the serial, the method returns before touching any
-	/// widget, the row keeps its previous display and m_pPlayerData is not updated.
+	/// nothing. If the manager has no player for the serial, the serial is logged, the row is
+	/// cleared and m_pPlayerData becomes null, so that neither the display nor a later
+	/// SetRefreshData mixes this result with the player shown before.
 	/// </summary>
 	public void SetInfo(T_stPlayerTrainingResult pResultData)
 	{
 		
 		T_stPlayerInfo pPlayerData = utilCommon.utilSingleTon<TrainingMgr>.Instance.GetPlayerData(m_pResultData.m_serialPlayer);
 		if(null == pPlayerData)
+		{
+			appLog.LogError(string.Format(
+				"TrainingResultListDetail - SetInfo() : no player for serial {0}, the row is cleared",
+				m_pResultData.m_serialPlayer));
+			ClearInfo();
 			return;
+		}
 
 		m_pPlayerData = pPlayerData;
 
@@ -86,6 +93,31 @@
 		NameLabel.text = UIDefineInfo.GetStringLocalizing(pPlayerData.m_stPlayerInfoBasic.m_strPlayerName);
 
 		SetStar(pPlayerData);
+	}
+
+	/// <summary>
+	/// Drops the held player record and blanks the widgets this class fills itself, for a result
+	/// whose player is unknown. PlayerInfoUI is only ever filled through its own SetData with a
+	/// player record, so it is left as it is.
+	/// </summary>
+	void ClearInfo()
+	{
+		m_pPlayerData = null;
+
+		SuccessObject.SetActive(false);
+		FailObject.SetActive(false);
+
+		for (int iCnt=0;iCnt<ResultAbilObject.Length;iCnt++)
+		{
+			ResultAbilObject[iCnt].SetActive(false);
+		}
+
+		NameLabel.text = string.Empty;
+
+		for (int iCnt=0;iCnt<StarSprite.Length;iCnt++)
+		{
+			StarSprite[iCnt].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -102,9 +134,18 @@
 		if(pResultData.m_indexInjury > 0)
 			return;
 
-		// When the result holds more entries than there are row objects, the extra entries are not
-		// shown, because the loop runs over the row array.
+		// A row is usable only when it has its object and both labels, so the shortest of the three
+		// arrays sets the limit. Entries beyond it are reported and not shown.
 		int iAttributeCount = pResultData.m_vecTrainingResult.Length();
+		int iRowCount = Mathf.Min(ResultAbilObject.Length, Mathf.Min(ResultAdd.Length, ResultChange.Length));
+
+		if(iAttributeCount > iRowCount)
+		{
+			appLog.LogError(string.Format(
+				"TrainingResultListDetail - SetResultInfo() : serial {0} has {1} training entries but only {2} usable rows",
+				pResultData.m_serialPlayer, iAttributeCount, iRowCount));
+			iAttributeCount = iRowCount;
+		}
 
 		for (int iCnt=0;iCnt<ResultAbilObject.Length;iCnt++)
 		{
@@ -202,11 +243,19 @@
 	/// <summary>
 	/// Applies every training entry to the cached player record, then copies the result's stamina
 	/// and stamps the stamina update time. It needs a successful SetInfo first, because it writes
-	/// into m_pPlayerData. It does not check the injury index, so the entries are applied even when
-	/// the row shows the fail object.
+	/// into m_pPlayerData; without one it logs an error and changes nothing. It does not check the
+	/// injury index, so the entries are applied even when the row shows the fail object.
 	/// </summary>
 	public void SetRefreshData()
 	{
+		// SetInfo clears the record when it finds no player, so there is nothing to write into. The
+		// message names no serial, because SetData may not have stored a result yet either.
+		if(null == m_pPlayerData)
+		{
+			appLog.LogError("TrainingResultListDetail - SetRefreshData() : no player record, the training result is not applied");
+			return;
+		}
+
 		// Two entries for the same ability add up, since each call adds to the already raised
 		// field.
 		for (int iCnt=0;iCnt<m_pResultData.m_vecTrainingResult.Length();iCnt++)
@@ -225,6 +274,10 @@
 		appCommon.appDataMain data = (appCommon.appDataMain)inst.DataHouse.GetObject((int)appCommon.eTableData.eTable_Main, 0L);
 		if(null != data)
 			m_pPlayerData.m_stPlayerInfoBasic.m_stStaminaLastUpdateTime = data.GetServerMinidate();
+		else
+			appLog.LogError(string.Format(
+				"TrainingResultListDetail - SetRefreshData() : no server time, serial {0} keeps its old stamina update time",
+				m_pResultData.m_serialPlayer));
 
 
 
@@ -232,7 +285,8 @@
 
 	/// <summary>
 	/// Adds the increase to the field that matches the enum value, through ref so the caller's
-	/// record is the one changed. A value with no case leaves the record untouched.
+	/// record is the one changed. A value with no case leaves the record untouched and is logged
+	/// together with the increase that is lost.
 	/// </summary>
 	public void SetAbilityData(ref T_stPlayerAbility stAbil, eAbilPlayer eAbil, byte iIncreasePoint )
 	{
@@ -327,6 +381,11 @@
 			break;
 		case eAbilPlayer.AB_GK_ARIALABILITY:
 			stAbil.ab_gk_ArialAbility += iIncreasePoint;
+			break;
+		default:
+			appLog.LogError(string.Format(
+				"TrainingResultListDetail - SetAbilityData() : ability {0} has no field, increase of {1} is lost",
+				eAbil, iIncreasePoint));
 			break;
 		}
 
@@ -476,6 +535,9 @@
 		case eAbilPlayer.AB_GK_ARIALABILITY:
 			return pstAbility.ab_gk_ArialAbility;
 		default:
+			appLog.LogError(string.Format(
+				"TrainingResultListDetail - GetByteAbility() : ability {0} has no field, 0 is used",
+				eAbil));
 			return 0;
 		}
 	}
